The SMS action has a Retries setting, documented as covering both detecting the GSM device and posting an SMS, but it has no effect. Detection always makes three attempts, and a message that the device rejects is never tried again, so one temporary network error can lose an alert.

Make Retries count as the total number of attempts, both for detecting the device on a given port and baud rate and for posting each message, with a short pause between posts. With the default of 3, detection stays as it is, while a rejected message gets up to three attempts before the action fails.

Retries is a mapped, documented property with a default of cDefaultRetries, which is 3. Its summary promises that it governs both detecting the GSM device and posting an SMS after a non positive response. Neither place keeps that promise. TestConnection initialises its loop counter from cDefaultRetries, and its own comment admits that it ignores the property. The send loop calls gsmCommMain.SendMessage(pdus[0]) once per recipient, and a MessageServiceErrorException leaves the loop at once.

The posting half matters more. This action delivers alerts about servers, and a modem can reject a message for reasons that pass within seconds, such as a busy network. Today the first such rejection ends the work for that recipient and for everyone after them in the list. An administrator who raises Retries to protect against this gets nothing for it, and nothing in the code tells them so.

For detection, I make TestConnection an instance method and start its counter from Retries. The alternative is to keep it static and add a parameter next to pTimeout. Every call would then have to pass the same property, and the port scan has to follow the same setting as the first test. Reading the property inside the method keeps the signature as it is and leaves no call that could pass something else. The method is private, so dropping static affects nothing outside the class.

The loop condition is retries-- > 0, so the starting value is the total number of attempts, not the number of extra ones. I keep that meaning, because the default of 3 then gives exactly the three attempts that detection makes today. With Retries at 5, the present code still makes three attempts, and its waits of 100 ms and 150 ms per failure add up to 750 ms. The new code makes five attempts and waits 1250 ms in total. With Retries at 1, the present code again makes three attempts, while the new code makes one and waits 250 ms.

For posting, I add a private method, SendWithRetries, which sends one PDU and catches only MessageServiceErrorException. That exception carries the device's error code, so it means that the message was refused. Other exceptions leave the state of the message or the connection unclear, and repeating after them could deliver the same text twice or hammer a dead port. They therefore pass straight through, as they do today.

Suppose Retries is 3 and the device rejects a message twice and then accepts it. Under the present line, the first rejection is final and the recipient gets nothing. Under the new code, the third attempt succeeds after two pauses of 1000 ms, the method returns, and the existing "SMS was sent to" line is logged once. If the device rejects all three attempts, the last exception is rethrown with a plain throw, so the caller receives the same exception type with the last error code. There is no pause after the final failure.

The pause is a constant, cRetryDelay, and not a new setting. A mapped property would need a database column, which is too much for a fixed wait. The 150 ms that detection uses seems too short here, because a network refusal rarely clears that fast, so I choose one second. The cost is that a persistent failure takes longer to report: two extra seconds at the default, plus the time of the extra attempts themselves. Execute probably holds the process-wide messaging lock during this time, so other SMS actions wait a little longer too.

I considered retrying only selected error codes, since a missing SIM card will not fix itself within a second. That needs a judgement on every code, and modems probably differ in how they report temporary trouble. Retrying any rejection is simpler and bounded by the setting. I also leave the order of recipients and the stop after a final rejection alone, because skipping to the next recipient would change what the action's result means.

Credit should be unaffected, because the comment in OnMessageSendFailed says that failed messages are not charged. That handler probably runs for each rejected attempt, so the log may show several errors for a message that eventually arrives. My warning names the recipient, the attempt, the limit and the error code, which makes such a sequence readable. Several comments also have to change: the Retries summary, the TestConnection summary, the 750 ms remark and the note above the send call. The assistant step writes BaudRate, Recipients and ComPort to the action but not Retries, so actions set up only that way probably stay at 3.

Tests should pin down the attempt counts, which probably requires a substitute for the modem. A value of 1 must give exactly one detection attempt and one send. With a value of 3, two rejections followed by success must end normally, and three rejections must surface the last MessageServiceErrorException. A different exception on the first send must not cause a second attempt. At the default, detection must still make three attempts per port and baud rate.

@@ -62,6 +62,10 @@
         private const int cDefaultTimeout = 300;
         private const int cDefaultRetries = 3;
         /// <summary>
+        /// The time in milliseconds to wait before a rejected message is posted again.
+        /// </summary>
+        private const int cRetryDelay = 1000;
+        /// <summary>
         /// These names serve as resource keys for the localized display names; the description key
         /// is the same name with "_Description" appended.
         /// </summary>
@@ -248,9 +252,10 @@
         }
 
         /// <summary>
-        /// The number of retries attempting to detecting the GSM device or post SMS
-        /// when the GSM device returns a non positive reponse. Set to value greater
-        /// then zero. Default is <see cref="cDefaultRetries"/>.
+        /// The total number of attempts to detect the GSM device on a serial port and
+        /// baud rate, and to post each SMS, when the GSM device returns a non positive
+        /// response. Set to a value greater than zero; 1 means a single attempt without
+        /// repetition. Default is <see cref="cDefaultRetries"/>.
         /// </summary>
         [PropertyAttribute]
         [DefaultValue(cDefaultRetries)]
@@ -405,17 +410,16 @@
         #endregion
         #region Visible methods
         /// <summary>
-        /// Tries up to three times, always using the constant and not the Retries property, to open
-        /// and confirm a modem on the given port. It returns the opened object, or null if opening
-        /// throws CommException.
-        /// </summary>
-        private static GsmCommMain TestConnection(int pComPort, int pBaudRate,
+        /// Makes up to <see cref="Retries"/> attempts to open and confirm a modem on the given
+        /// port. It returns the opened object, or null if opening throws CommException.
+        /// </summary>
+        private GsmCommMain TestConnection(int pComPort, int pBaudRate,
             int pTimeout)
         {
             GsmCommMain retval = null;
             GsmCommMain testedGsmCommMain = new GsmCommMain(pComPort, pBaudRate,
                 pTimeout);
-            int retries = cDefaultRetries;
+            int retries = Retries;
             try
             {
                 while (retries-- > 0)
@@ -430,8 +434,8 @@
                     }
                     else
                     {
-                        // Each failed attempt waits 100 ms, closes, then waits 150 ms. Three
-                        // failures add 750 ms on top of the device timeouts.
+                        // Each failed attempt waits 100 ms, closes, then waits 150 ms, which adds
+                        // 250 ms per attempt on top of the device timeouts.
                         System.Threading.Thread.Sleep(100);
                     }
 
@@ -680,9 +684,10 @@
                         pdus[0] = new SmsSubmitPdu(TextDataConverter.SevenBitToString(forSendMessages),
                              recipient, smsCenter);
 
-                        // Each recipient is sent separately. A MessageServiceErrorException stops
-                        // the loop, so later recipients in the list are not sent.
-                        gsmCommMain.SendMessage(pdus[0]);
+                        // Each recipient is sent separately. A MessageServiceErrorException that
+                        // remains after the last attempt stops the loop, so later recipients in
+                        // the list are not sent.
+                        SendWithRetries(gsmCommMain, pdus[0], recipient);
                         if (logger.IsInfoEnabled)
                         {
                             logger.Info("SMS was sent to " + recipient);
@@ -723,6 +728,38 @@
             }
 
             return ActionResult.Successful();
+        }
+
+        /// <summary>
+        /// Posts one message and repeats it when the GSM device rejects it, with at most
+        /// <see cref="Retries"/> attempts in total. The error of the last attempt is passed on to
+        /// the caller.
+        /// </summary>
+        private void SendWithRetries(GsmCommMain pGsmCommMain, SmsSubmitPdu pPdu, string pRecipient)
+        {
+            int maxAttempts = Retries;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    pGsmCommMain.SendMessage(pPdu);
+                    return;
+                }
+                catch (GsmComm.GsmCommunication.MessageServiceErrorException exc)
+                {
+                    // Only a rejection by the device is repeated; any other exception leaves the
+                    // method at once, because the message may already have been sent.
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    logger.WarnFormat("SMS to {0} was rejected on attempt {1} of {2} with error code {3}",
+                        pRecipient, attempt, maxAttempts, exc.ErrorCode);
+                }
+
+                System.Threading.Thread.Sleep(cRetryDelay);
+            }
         }
 
         private void OnMessageSendFailed(object pSender, MessageErrorEventArgs pArgs)
